The saved-project list in the print report dialog can only be walked with First, Previous, Next and Last. The view model does not say which page is showing or how many there are, so reaching a middle page of a long list means clicking Next repeatedly. Views should be able to bind GoToPageCommand with a page number, and show ProjectListPageNumber, ProjectListPageCount, HasPreviousProjectListPage and HasNextProjectListPage. Numbers out of range should land on the nearest page, and text that is not a number should leave the list alone. Last on an empty list must also stop producing a negative start.

The paging here is kept entirely as an item offset. Each handler sets start on its own, all but First with arithmetic on itemCount, and then calls RefreshProjectListPage. What the view gets told about is Start, End and TotalItems, which are item positions. Nothing in these handlers expresses a page, so a view that wants to show "page 2 of 3" has to derive it, and a user who wants page 7 has to press Next six times, with a reload at each step.

The need is therefore twofold: a way to ask for a page by number, and a way to know the current page and the number of pages. The two belong together, because a page box without a visible range invites guesses, and a page display without a jump only tells the user how many clicks remain.

Looking at the arithmetic also turns up a real fault in OnLastPageButtonClick. It computes ((totalItems / itemCount) - 1) * itemCount and adds itemCount only if there is a remainder. With totalItems 25 and itemCount 10 that gives 10 plus 10, so 20, which is right. With totalItems 0 and itemCount 10 it gives -10, and the remainder is zero, so nothing is added back. Start stays at -10 and the list is refreshed from there. How the loading code treats a negative offset still has to be checked, but the offset is wrong in any case.

I could add the jump as one more handler with its own formula and patch the empty case separately. That would leave five places each converting between pages and offsets in a slightly different way, and the fault in Last comes precisely from such a private formula. I prefer to have one method, MoveToPage, that takes a one-based page number, limits it to the valid range, sets start and refreshes. First, Previous, Next, Last and the new jump then only say which page they want.

For that I need the page count in one place. ProjectListPageCount returns 1 when totalItems is zero or less, and otherwise ((totalItems - 1) / itemCount) + 1. For 25 items at 10 per page that is 24 / 10 + 1, which is 3; for 30 items it is 29 / 10 + 1, also 3, so an exact multiple still does not get an empty page past the end. Last then sets start to (3 - 1) * 10, which is 20 in both cases, the same as today. For an empty list it is page 1 and start is 0 instead of -10.

Reporting one page for an empty list, not zero, is deliberate. It keeps the page number inside the range from 1 to the count at all times, so a view never shows "page 1 of 0" and the limiting in MoveToPage needs no special branch. The item totals still tell the view that the list is empty.

ProjectListPageNumber is start / itemCount + 1. I derive it from start and do not store it, because a second field would have to be kept in step with the first. The division does require a non-zero itemCount. Last already has that requirement today and says so in its comment; now the other paging handlers share it, so the warning moves to the properties that divide. I expect itemCount to be a fixed positive page size, which is probably set where the field is declared.

Next must keep its present behaviour of doing nothing on the last page, without a reload. Today the test is start + itemCount >= totalItems. When start is a multiple of itemCount, which every one of these handlers produces, that is the same as the page number having reached the page count. With 25 items and start 10, the page is 2 of 3 and Next goes to 20; with start 20, the page is 3 of 3 and it returns. Previous on the first page asks for page 0, gets limited to page 1 and refreshes at start 0, just as Math.Max(0, start - itemCount) followed by a refresh does now. First still refreshes even if it is already on the first page.

The two flags, HasPreviousProjectListPage and HasNextProjectListPage, let a view grey out buttons at the ends. The obvious alternative is to put those conditions in the can-execute lambdas, such as the () => true given to LastCommand. I leave those alone, because I would be relying on the command wrapper asking again after every page change, and whether it does has to be checked first. If it did not, a button could be disabled before the list is loaded and never come back. A bindable property with a change notification has no such dependency, and existing buttons keep working as they do.

GoToPageCommand has to receive the page number from the view, so it cannot be built the way LastCommand is, with a parameterless action. I use CustomCommand, which passes the binding parameter on to the handler. The value may be an int from a list of pages or a string from a text box, so the handler converts it to text and uses int.TryParse. That accepts 3 and "3" alike.

Bad input needs a decision for each kind. A number outside the range is limited: with 25 items, "99" goes to page 3 with start 20, and "0" or "-4" goes to page 1 with start 0. That is friendlier than refusing, since the intent is clear. Text such as "abc", an empty value or a number too large for an int fails to parse, and then the list is not reloaded. In that case I still raise ProjectListPageNumber, so that a text box bound one way to it can return to the page actually showing. No message box is needed for so small a slip.

The jump goes through RefreshProjectListPage like the other moves, so it reloads the list and then calls UpdateSelectionOfPreviousFiles. Ticks made on other pages are therefore reapplied by the same route whether the user arrives by Next or by number. I do not want a second loading path that could miss that step.

Notifications must cover the new properties in both places where Start, End and TotalItems are raised now: GetProjectList and the end of RefreshProjectListPage. GetProjectList matters because it is public and can be called outside paging, and the total may change there. Listing seven names twice is asking for one to be forgotten, so both places call one method that raises them all. The existing three keep their names and order and are still raised twice during a page move. GetProjectList keeps its signature, and the constructor's call to InitializeCommands needs nothing new.

Tests should pin the offsets with a page size of 10: Last gives 20 for both 25 and 30 items and 0 for none; Next from 20 with 25 items does not move. For the jump, "2" gives start 10, "99" gives 20, "0" gives 0, and "abc" leaves start unchanged while raising ProjectListPageNumber. One more case should check that a ticked project is still ticked after jumping away and back. The dialog's markup still has to bind the new members before users see them; until then the only difference for them is Last on an empty list.

@@ -43,6 +43,52 @@
 
         public ICommand LastCommand { get; private set; }
 
+        /// <summary>
+        /// Jumps to the page whose one-based number is passed as the command parameter.
+        /// </summary>
+        public ICommand GoToPageCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based number of the project list page that is showing.
+        /// </summary>
+        public int ProjectListPageNumber
+        {
+            // itemCount must not be zero, or the division throws.
+            get { return (start / itemCount) + 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages in the project list. An empty list counts as one page.
+        /// </summary>
+        public int ProjectListPageCount
+        {
+            get
+            {
+                if (totalItems <= 0)
+                    return 1;
+                // With itemCount 10, totalItems 25 and totalItems 30 both give 3 pages, so an
+                // exact multiple does not get an empty page past the end. itemCount must not be
+                // zero, or the division throws.
+                return ((totalItems - 1) / itemCount) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the one that is showing.
+        /// </summary>
+        public bool HasPreviousProjectListPage
+        {
+            get { return ProjectListPageNumber > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the one that is showing.
+        /// </summary>
+        public bool HasNextProjectListPage
+        {
+            get { return ProjectListPageNumber < ProjectListPageCount; }
+        }
+
         #endregion
         #region Private Methods
 
@@ -99,6 +145,9 @@
                 () => OnLastPageButtonClick(),
                 () => true,
                 "LastCommand");
+
+            // The page number comes from the view, so this command needs the raw binding parameter.
+            GoToPageCommand = new CustomCommand(obj => OnGoToPageClick(obj), obj => true);
                 
             // The saved project list is read from the *.tormerex files in the app settings folder,
             // so it reflects the folder at the moment the commands are initialized.
@@ -115,14 +164,7 @@
         private void OnLastPageButtonClick()
         {
             Logger.DebugAsync("PrintProjectVM last page button clicked");
-            // Last page start with itemCount 10: totalItems 25 gives (2-1)*10 = 10, plus 10 for
-            // the remainder = 20, showing items 20 to 24. With totalItems 30 the remainder is
-            // zero, so start stays 20. itemCount must not be zero, or both divisions throw.
-            start = ((totalItems / itemCount) - 1) * itemCount;
-            // Adds a page only when a partial page is left over, so an exact multiple does not
-            // land on an empty page past the end.
-            start += ((totalItems % itemCount) == 0) ? 0 : itemCount;
-            RefreshProjectListPage();
+            MoveToPage(ProjectListPageCount);
         }
 
         /// <summary>
@@ -132,10 +174,9 @@
         {
             Logger.DebugAsync("PrintProjectVM next page button clicked");
             // Stays on the current page when it is already the last one.
-            if (start + itemCount >= totalItems)
+            if (!HasNextProjectListPage)
                 return;
-            start += itemCount;
-            RefreshProjectListPage();
+            MoveToPage(ProjectListPageNumber + 1);
         }
 
         /// <summary>
@@ -144,9 +185,8 @@
         private void OnPreviousButtonClick()
         {
             Logger.DebugAsync("PrintProjectVM previous button clicked");
-            // Start is kept at zero or above when this runs on the first page.
-            start = Math.Max(0, start - itemCount);
-            RefreshProjectListPage();
+            // MoveToPage keeps the first page when this runs on the first page.
+            MoveToPage(ProjectListPageNumber - 1);
         }
 
         /// <summary>
@@ -155,7 +195,37 @@
         private void OnFirstButtonClick()
         {
             Logger.DebugAsync("PrintProjectVM first button clicked");
-            start = 0;
+            MoveToPage(1);
+        }
+
+        /// <summary>
+        /// Called when a page is requested by its number.
+        /// </summary>
+        /// <param name="obj">The one-based page number, as a number or as text.</param>
+        private void OnGoToPageClick(object obj)
+        {
+            Logger.DebugAsync("PrintProjectVM go to page requested");
+            int pageNumber;
+            if (!int.TryParse(Convert.ToString(obj), out pageNumber))
+            {
+                // The page has not changed, but raising it lets a bound text box drop the
+                // unusable input and show the current page again.
+                RaisePropertyChanged("ProjectListPageNumber");
+                return;
+            }
+            MoveToPage(pageNumber);
+        }
+
+        /// <summary>
+        /// Shows the given page of the project list.
+        /// </summary>
+        /// <param name="pageNumber">The one-based page number. A number outside the list is
+        /// moved to the nearest existing page.</param>
+        private void MoveToPage(int pageNumber)
+        {
+            var nearestPage = Math.Min(Math.Max(1, pageNumber), ProjectListPageCount);
+            // start is the zero-based index of the first item on the page.
+            start = (nearestPage - 1) * itemCount;
             RefreshProjectListPage();
         }
 
@@ -168,23 +238,33 @@
             // be reapplied to the newly loaded items.
             GetProjectList();
             UpdateSelectionOfPreviousFiles();
-            // Start, End and TotalItems are raised again after the selection update, even though
+            // The paging properties are raised again after the selection update, even though
             // GetProjectList already raised them.
+            RaisePagingPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Gets the project list.
+        /// </summary>
+        public void GetProjectList()
+        {
+            //Binding items to observable collection
+            LoadPrintProjectFiles();
+            RaisePagingPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that describes the position in the project list.
+        /// </summary>
+        private void RaisePagingPropertiesChanged()
+        {
             RaisePropertyChanged("Start");
             RaisePropertyChanged("End");
             RaisePropertyChanged("TotalItems");
-        }
-
-        /// <summary>
-        /// Gets the project list.
-        /// </summary>
-        public void GetProjectList()
-        {
-            //Binding items to observable collection
-            LoadPrintProjectFiles();
-            RaisePropertyChanged("Start");
-            RaisePropertyChanged("End");
-            RaisePropertyChanged("TotalItems");
+            RaisePropertyChanged("ProjectListPageNumber");
+            RaisePropertyChanged("ProjectListPageCount");
+            RaisePropertyChanged("HasPreviousProjectListPage");
+            RaisePropertyChanged("HasNextProjectListPage");
         }
 
         /// <summary>
